The page heading of this printout always carries the same built-in title, and every page gets exactly the same text. A program that prints a narrowed list cannot say so in the heading, and a loose sheet does not show whether it opens the list or continues it.

Let the calling program choose the title and, optionally, a continuation mark that follows it on every page numbered above 1. If both exceed the print width, shorten the title and keep the mark; if the mark cannot fit beside any title, print the title alone. Printouts that set neither must look as they do today.

Today TaskInitialize raises parent.V_Nr_strony by one and then calls Run on the heading procedure with four arguments: the print width, a string literal, the page number and the current heading line. The literal is "Zestawienie indeksów asortymentowych". Because it sits directly in the call, nothing outside this class can influence the title, and pages 1 and 2 pass identical text.

The need has two parts. One is a title that the calling program can set, for example when it prints only a selection of the indexes. The other is a mark that tells a continuation sheet from the opening one. The page number helps with that, but a mark beside the title is quicker to read on a loose page. Both belong here, because this call is where the title and the page number meet.

_Wydruk_FENRARIX obtains the object through Provide(this), keeps it in a field and calls Run() without arguments. That shapes the interface: the new settings have to be something a program can assign between Provide and Run, and Run() has to keep working as it is. Two properties, Tytul and Dopisek_kontynuacji, fit this. Extra parameters on Run would make the caller repeat the title for every page, although it normally stays the same for the whole printout.

I prefer properties with private backing fields to plain public fields, although the class has public fields already. The setter of Tytul has work to do: null or an empty text restores the default, so the heading procedure always receives a title. The default moves into a constant, and the backing field starts with that constant, so an instance nobody configures passes the same text as now. Dopisek_kontynuacji starts as null, which means no mark, and an empty text means the same.

I also consider having the caller put the mark into the title itself before each page. That would work for a plain title, but the caller would have to predict the page number, since the counter only rises inside TaskInitialize. It would also have to repeat the width calculation. Building the text in a private method, TytulStrony, keeps that knowledge in one place and leaves the caller with two simple assignments.

The moment at which the text is built matters. TytulStrony is evaluated as an argument of the heading procedure's Run, so the counter has already risen and parent.V_Nr_strony holds the number of the page being started. After the call, V_Nr_strony and VS_Szer_wydr are overwritten with the procedure's results. The title therefore uses the same width and page number that the procedure receives, which is the consistent choice. The summary above TaskInitialize should mention this dependency, because moving the increment below the call would now spoil the mark as well.

For the opening page I rely on the page number: a number above 1 counts as a continuation. A private counter of Run calls is the alternative, but the object is kept by its parent and could probably serve more than one printout, and then such a counter would need a reset of its own. The page number is already the value that is printed, so the mark always agrees with what the reader sees. The price is that a printout whose numbering starts above 1 gets the mark on its first sheet too, and the property's description says that the rule goes by the page number.

The width needs care once text is appended. If the combined text were longer than the line and something later cut it on the right, the mark would be the first thing lost. So TytulStrony subtracts the mark and its separating space from VS_Szer_wydr and shortens the title to what is left. It also trims trailing spaces from the shortened title, so that a cut just after a word does not leave a double gap. Whether the heading procedure reserves part of the line for other text still has to be checked; my limit only guarantees that the combined title is no wider than the width passed alongside it.

Take the default title, which has 36 characters, with the mark "(cd.)" and a width of 160. The present lines pass "Zestawienie indeksów asortymentowych" on both page 1 and page 2. Under the new lines page 1 still passes exactly that. Page 2 passes "Zestawienie indeksów asortymentowych (cd.)", which has 42 characters and fits easily, because 154 places remain for the title.

With the same mark and a width of 40, page 2 has 34 places for the title. The present lines pass all 36 characters and no mark. The new ones pass "Zestawienie indeksów asortymentowy (cd.)", which is exactly 40 characters. At a width of 42 the title has exactly its 36 places and stays whole. At a width of 6 no place is left, so the method returns the title alone, just as it does when no mark is set.

I deliberately do not shorten a title that stands without a mark. Doing so could change existing printouts on very narrow widths, where the built-in title is passed in full today. The early return for a missing mark comes before any width calculation, so the default path does no more than hand over the stored title. The comment at the top of the file calls the title fixed, and that has to change too, since it is now a setting of the instance.

A test should pin down the text that reaches the heading procedure: the default title on pages 1 and 2 when nothing is set, a custom title on both pages, and the mark on page 2 but not on page 1. It should also cover widths of 42, 40 and 6 with the mark "(cd.)", because these are the whole, shortened and unmarked cases. Finally, assigning null to Tytul after a custom title should bring the default back.

@@ -1,6 +1,7 @@
 /*
  * Starts a new printout page: raises the parent's page counter, runs the shared page-heading
- * procedure with the print width, a fixed title, the page number and the current heading line,
+ * procedure with the print width, the title set on this instance (with an optional continuation
+ * mark on pages numbered above 1), the page number and the current heading line,
  * copies its results back, then appends one of three heading layouts to parent.IOWydruk and resets
  * the line counter. Run wraps this in an ExecutionControl that stays on FormStack while it runs,
  * and shuts the heading procedure down afterwards. All page state lives on parent and its
@@ -39,6 +40,42 @@
     /// </summary>
     public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
     /// <summary>
+    /// Title used as long as no other one is set through Tytul.
+    /// </summary>
+    private const string TYTUL_DOMYSLNY = "Zestawienie indeksów asortymentowych";
+    private string tytul = TYTUL_DOMYSLNY;
+    private string dopisek_kontynuacji;
+    /// <summary>
+    /// Title passed to the heading procedure on every page. Setting null or an empty text brings
+    /// the default title back.
+    /// </summary>
+    public string Tytul
+    {
+      get
+      {
+        return tytul;
+      }
+      set
+      {
+        tytul = string.IsNullOrEmpty(value) ? TYTUL_DOMYSLNY : value;
+      }
+    }
+    /// <summary>
+    /// Mark placed after the title on every page whose number is above 1, for example "(cd.)".
+    /// Null or an empty text, the default, means no mark.
+    /// </summary>
+    public string Dopisek_kontynuacji
+    {
+      get
+      {
+        return dopisek_kontynuacji;
+      }
+      set
+      {
+        dopisek_kontynuacji = value;
+      }
+    }
+    /// <summary>
     /// Initializes a new instance of Poczatek_str__1.
     /// </summary>
     public Poczatek_str__1()
@@ -60,21 +97,27 @@
       reflect = new KMPRuntime.Lang.FieldStack(this, false);
     }
     
+    /// <summary>
+    /// The returned instance prints the default title without a continuation mark; set Tytul and
+    /// Dopisek_kontynuacji before Run to change that.
+    /// </summary>
     public static Poczatek_str__1 Provide(_Wydruk_FENRARIX parentControl)
     {
        return new Poczatek_str__1(parentControl);
     }    
     #region Initialise
     /// <summary>
-    /// Order matters: the counter rises before the procedure runs so it gets the new page number,
-    /// and its outputs are copied back before the layout is built from them. V_Nr_linii is set to 6
+    /// Order matters: the counter rises before the title is built and the procedure runs, so both
+    /// use the new page number. The outputs of the procedure are copied back before the layout is
+    /// built from them. V_Nr_linii is set to 6
     /// last, which equals the six rows that Report__Wydruk_FENRARIX_Pocz_str_2_dwuwiersz declares.
     /// </summary>
     private void TaskInitialize()
     {
             parent.V_Nr_strony = parent.V_Nr_strony + 1;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr,"Zestawienie indeksów asortymentowych",parent.V_Nr_strony,parent.V_Nagl_6.Linia_wydruku);
+			// TytulStrony reads the same width and page number that are passed here.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr,TytulStrony(),parent.V_Nr_strony,parent.V_Nagl_6.Linia_wydruku);
 			// The padding width computed below uses this updated VS_Szer_wydr.
 			parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
@@ -100,6 +143,32 @@
   } 
   #endregion
 
+  #region TytulStrony
+    /// <summary>
+    /// Returns the title for the page being started. Above page 1 the continuation mark follows
+    /// the title, which is shortened if both together exceed the print width.
+    /// </summary>
+    private string TytulStrony()
+    {
+      if (string.IsNullOrEmpty(dopisek_kontynuacji) || parent.V_Nr_strony <= 1)
+      {
+        return tytul;
+      }
+      string koncowka = " " + dopisek_kontynuacji;
+      int miejsce = (int)(parent.parent.VS_Szer_wydr) - koncowka.Length;
+      // No room for even one character of the title beside the mark: the title goes alone.
+      if (miejsce <= 0)
+      {
+        return tytul;
+      }
+      if (tytul.Length > miejsce)
+      {
+        return tytul.Substring(0, miejsce).TrimEnd() + koncowka;
+      }
+      return tytul + koncowka;
+    }
+  #endregion
+
   #region EventHandlers
   #endregion
 
